When an item-use presentation is cut short, for example because the gadget is hidden midway or its animation stops before asking for the parameter-up effect, isPlaying stays true indefinitely. Anyone waiting on it never continues, and the gauge counters are never raised. Shining effects still in flight can also survive on the reused gadget and turn up in the next item's presentation.

Once the animation has run and stopped, the sequence should count as over, with the counters raised. A presentation whose animation has not started yet must still count as playing. Each new use should start without leftover effects.

The getter isPlaying currently answers true if isEffectEnd is false or the animation is running. That flag goes false in Init and becomes true only at the end of ParamUpEffectPlay, which the animation reaches through OnAnimationEvent. So the end of the whole sequence depends on one particular event arriving. If the animation runs and stops without delivering it, the first half of the condition stays true and nothing in the getter can ever release it.

The existing comment in the getter even states this: a live gadget that has not reached the event still reports true after its animation has stopped. That is reasonable for the short time before the animation begins, but wrong for the time after it has ended. The two situations look identical to the present condition, because in both of them the flag is false and the animation is not running. That ambiguity is the actual cause.

The consequence is serious for whoever waits. Player starts a use with PlayGadget, loops until isPlaying has been true once and then false, and calls DestroyGadget. A cut-short presentation therefore probably keeps that loop turning for good. The gauge also misses its raise, since ParamUpEffectPlay is what activates the counters and forces gParameter to update.

The obvious shortcut is to drop the flag from the condition and trust the animation alone. That breaks the start. Init runs before the gadget is shown, so an early poll would find no running animation and answer false, and a caller could take a presentation that has not begun for a finished one. The flag has to keep protecting that interval, so I need a way to tell "not started yet" from "already stopped".

I want one more piece of state, isAnimationStarted, reset by Init. It becomes true when a poll finds the animation running, and also when OnAnimationEvent is called, since an event can only come from an animation that is under way. The second source matters when polls are sparse: the animation may run and stop between two of them, and if it sent at least the shining event, that is enough to know it had begun.

The decision then moves out of the getter into UpdateSequence, which asks three things in order. A running animation means true. Otherwise a set isEffectEnd means false. Otherwise an animation that has not been seen starting means true. What remains is an animation that started and stopped without the parameter-up event, and there the method calls ParamUpEffectPlay itself and answers false.

Take item id 7 in the ordinary course. Just after Init the flag is false and nothing runs: the present condition gives true, and the new order gives true through the third question. While the animation runs both give true. After the event has set isEffectEnd and the animation has stopped, both give false. A normal use is therefore answered exactly as before at each of these points, and the counters are raised by the event alone.

Now take the same id with the gadget hidden after a poll has seen the animation running but before the parameter-up event. Hiding probably deactivates the object, so the animation no longer counts as running. Today isEffectEnd is false, so the condition is true on this poll and every later one. Under the new order isAnimationStarted is true, so the poll raises the counters, sets isEffectEnd and returns false. The next poll stops at the second question and also returns false.

Raising the counters on that path, and not merely setting the flag, is deliberate. The item has probably been consumed by then, and a gauge that skips its update would be a quieter form of the same fault. ParamUpEffectPlay already sets isEffectEnd even when gParameter is missing, so this path finishes in that case too. It also means several pollers cannot trigger the catch-up repeatedly, because the first one closes it.

A getter that can have an effect is not my favourite shape, and I considered a coroutine or an Update method. A coroutine stops when its object is deactivated, which is precisely the interrupted case, and starting one from Init may come too early if the gadget is still inactive. An Update here could hide one in GadgetBase, which would have to be checked. The poll is where the answer is needed, and it works on a hidden gadget as well.

The second leftover concerns the shining effects. Each one is parented to the gadget's transform, so hiding the gadget probably freezes any that are in flight, and showing it again for another item lets them carry on. I keep the spawned objects in a list and have Init destroy whatever is still alive. Effects that have already disposed of themselves compare false as Unity objects, so they are skipped, and the list is emptied so it does not grow across uses.

I clear effects only in Init and not when the catch-up runs. If the animation stopped by itself while the gadget is still visible, an effect close to its gauge may finish its flight naturally, and cutting it off would look worse. The visible cost is that starting a second use while the first is still on screen removes the first one's flying effects, which suits a gadget that presents one item at a time.

One case stays as it is: an animation that never starts at all still leaves isPlaying true. Ending it would need a time limit, and a limit shorter than some slow opening would end good presentations early. Also, a gadget hidden briefly and then shown again in the middle of a use now counts as finished if someone polls during the gap. I accept that, because the alternative is waiting on a hidden gadget without any bound.

A test should pin down four things. A poll right after Init is true before any animation runs. A normal run turns false only after both the event and the stop, with the counters raised once. A run stopped after starting but before the parameter-up event turns false on the next poll, also with one raise. And a second Init after an interrupted flight leaves no earlier shining_effect object alive by the next frame, since Destroy takes effect at the end of the current one.

@@ -1,13 +1,16 @@
 /*
  * Plays the item-use presentation. One gadget instance is looked up by scene name through
  * GadgetManager, and it is created on first use or reused after that. PlayGadget passes it an item
- * id before showing it, and Init resets the end flag and sets the item sprite. The animation then
- * calls OnAnimationEvent, which sends shining effects toward the matching gParameter gauge and
- * later raises its counters. isPlaying stays true until ParamUpEffectPlay sets isEffectEnd and the
- * animation stops, so callers can poll it to wait for the whole sequence.
+ * id before showing it, and Init clears what an earlier use left behind and sets the item sprite.
+ * The animation then calls OnAnimationEvent, which sends shining effects toward the matching
+ * gParameter gauge and later raises its counters. isPlaying stays true until the counters have been
+ * raised and the animation has stopped, so callers can poll it to wait for the whole sequence. If
+ * the animation stops before it has asked for the counters, the next poll raises them and ends the
+ * sequence.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class gPresentsUse : GadgetBase
@@ -106,13 +109,9 @@
 			gPresentsUse gadget = GetInstance();
 			if( gadget )
 			{
-				// Either condition counts as playing. The effect flag is set only by
-				// ParamUpEffectPlay, so a live gadget that has not reached that event still
-				// reports true after its animation has stopped.
-				if( !gadget.isEffectEnd || gadget.IsAnimationPlaying() )
-				{
-					return true;
-				}
+				// A gadget whose animation has not started yet counts as playing. One whose
+				// animation stopped without the parameter-up event is finished by this poll.
+				return gadget.UpdateSequence();
 			}
 			return false;
 		}
@@ -120,7 +119,11 @@
 
 	public void Init( int itemID )
 	{
+		// The gadget is reused, so nothing of an earlier use may count for this one: neither that
+		// its animation ran, nor the effects that were still in flight when it was interrupted.
 		isEffectEnd = false;
+		isAnimationStarted = false;
+		ClearShiningEffects();
 		
 		item = MasterData.FindMaster<ItemMaster>( itemID );
 		
@@ -144,6 +147,10 @@
     // Animationイベントから呼ばれる
 	public void OnAnimationEvent( int id )
 	{
+		// An event only comes from an animation that is under way, so it proves the start even when
+		// no poll has seen the animation running.
+		isAnimationStarted = true;
+
 		if( id == ANIMATION_SHINING_EFFECT_ID ) ShiningEffectPlay();
 		if( id == ANIMATION_PARAMUP_EFFECT_ID ) ParamUpEffectPlay();
 	}
@@ -172,6 +179,15 @@
 	ItemMaster item;
 	public GameObject shiningEffectPrefab;
 
+	// アニメーションが一度でも再生されたかどうか
+	// While isEffectEnd is false and nothing is running, this separates an animation that has yet to
+	// start from one that has already stopped. Init resets it for each use.
+	private bool isAnimationStarted = false;
+
+	// 生成した光るエフェクト
+	// Entries of effects that have destroyed themselves stay here until the next Init.
+	private readonly List<GameObject> shiningEffects = new List<GameObject>();
+
 	// 光るエフェクト再生
 	void ShiningEffectPlay()
 	{
@@ -199,6 +215,8 @@
 			GameObject obj = GameObject.Instantiate( shiningEffectPrefab ) as GameObject;
 			if( obj )
 			{
+				// Remembered so that the next Init can remove it if it never finishes its flight.
+				shiningEffects.Add( obj );
 				obj.name = "shining_effect";
 				obj.transform.parent = this.gameObject.transform;
 				obj.transform.position = new Vector3( UnityEngine.Random.Range( 0, 0 ), UnityEngine.Random.Range( 0, 0 ), shiningEffectPrefab.transform.position.z );
@@ -230,7 +248,47 @@
 			gParameter.ForceUpdate();
 		}
 		// This is set even when gParameter is missing, so isPlaying can still turn false once the
-		// animation ends.
+		// animation ends, and UpdateSequence does not ask for the counters again on every poll.
 		isEffectEnd = true;
 	}
+
+	// 残っている光るエフェクトを破棄
+	void ClearShiningEffects()
+	{
+		foreach( GameObject effect in shiningEffects )
+		{
+			// An effect that finished its flight is already destroyed and compares false here.
+			if( effect )
+			{
+				GameObject.Destroy( effect );
+			}
+		}
+		shiningEffects.Clear();
+	}
+
+	// 演出の進行を確認し、まだ続いていればTrue
+	bool UpdateSequence()
+	{
+		if( IsAnimationPlaying() )
+		{
+			isAnimationStarted = true;
+			return true;
+		}
+
+		if( isEffectEnd )
+		{
+			return false;
+		}
+
+		// Init runs before Show, so the first polls can come before the animation does.
+		if( !isAnimationStarted )
+		{
+			return true;
+		}
+
+		// The animation ran and stopped without its parameter-up event, for example because the
+		// gadget was hidden. The event will not come any more, so the counters are raised here.
+		ParamUpEffectPlay();
+		return false;
+	}
 }
